The rule against shipping PowerShell scripts in a WSP only reacts to files ending in .ps1. A package that carries script modules (.psm1), module manifests (.psd1) or type and format files (.ps1xml) passes without a warning, although the rule's own resolution says to remove PowerShell files from the solution. These files should raise the same warning, one per file, under the same check id and message. The rule's display name should list all the extensions it covers. Results for .ps1 files must not change.

The whole decision about what counts as a PowerShell file sits in IsPSFile, and that method knows a single suffix. It returns true when the location ends in ".ps1", ignoring case, and false for everything else. According to the header comment, Visit selects files by that suffix on the temp file name and raises one warning per script, so any file this method turns down never gets a warning. The metadata promises more than that: the Resolution text reads "Remove PowerShell files from the Solution.", which is wider than one extension.

The gap is easy to see with names. Take "Deploy.psm1", a script module. Under the present test it does not end in ".ps1", because the letter m sits between "ps" and "1", so the result is false and the package looks clean. With the wider test the same name matches ".psm1" and the result is true. "Farm.Format.ps1xml" is the subtler case: it contains ".ps1", but the test looks only at the end of the string, so today it is false as well, and afterwards it matches ".ps1xml". "deploy.PS1" is true before and after.

I want the set of extensions to be explicit: .ps1, .psm1, .psd1 and .ps1xml. A looser test, such as looking for ".ps" anywhere in the name, would be shorter but would also catch ".psd" images and backup copies like "deploy.ps1.bak", which the existing comment deliberately calls out as not a match. Keeping a suffix test over a fixed list preserves that behaviour and makes it obvious what the rule covers. Chaining four EndsWith conditions would work too, but a small static array is easier to read and to extend, and the class already relies on Linq, so Any is at hand.

I keep StringComparison.InvariantCultureIgnoreCase as it is. An ordinal comparison would arguably be the more natural choice for file extensions, but switching it is a separate question and could in odd cases alter results for .ps1 files, which have to stay put. For the same reason IsPSFile keeps its signature and goes on expecting a real string; a null location fails on EndsWith now and will fail there afterwards, so I am not quietly changing that contract.

The display name has to move with the behaviour. It ends in "(.ps1)" today, and a user who gets a warning for a .psd1 file under that title would reasonably think the rule is broken. Listing the four extensions there fixes that. I leave CheckId, Description, Message and Resolution alone: the id is what suppressions probably hang on, and the message's "PowerShell script '{0}'" is close enough for a module or manifest that rewording it is not worth disturbing anyone who matches on the text. Whether anything keys on the display name still has to be checked, though the id is the far likelier key.

The visible consequence is that some solutions which pass today will start to show warnings. That is the purpose of the fix, and the severity stays at Warning. The header comment that describes the selection as names ending in .ps1 becomes false, so it needs to describe the full list, and the comment above IsPSFile should show both a new match and the unchanged non-match.

A test should pin one solution holding a file of each of the four kinds and expect one warning for each, with at least one upper-case variant such as "Deploy.PSM1". It should also hold negatives: "deploy.ps1.bak", "logo.psd" and "settings.xml" must produce nothing. The "logo.psd" case matters most, since it is one character short of ".psd1" and guards against somebody later loosening the comparison into a prefix or contains check.

@@ -1,7 +1,8 @@
 /*
- * Warns about PowerShell scripts bundled in a solution package. Visit selects files of the
- * solution whose temp file name ends in .ps1 and skips any that are not IChildItem. It raises one
- * warning per script, naming the script and the solution.
+ * Warns about PowerShell files bundled in a solution package. Visit selects files of the
+ * solution whose temp file name ends in one of the PowerShell extensions (.ps1, .psm1, .psd1,
+ * .ps1xml) and skips any that are not IChildItem. It raises one warning per file, naming the
+ * file and the solution.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Helpers;
@@ -19,7 +20,7 @@
     /// </summary>
     [RuleMetadata(typeof(DeploymentGroup)
           , CheckId = "SPC060112"
-          , DisplayName = "Do not deploy PowerShell scripts (.ps1)"
+          , DisplayName = "Do not deploy PowerShell scripts (.ps1, .psm1, .psd1, .ps1xml)"
           , Description = "PowerShell scripts should not be included in the WSP package."
           , Message = "Do not deploy PowerShell script '{0}' in Solution '{1}'. PowerShell scripts are typically used during the deployment process and should not be deployed to SharePoint."
           , Resolution = "Remove PowerShell files from the Solution."
@@ -27,6 +28,16 @@
     , SharePointVersion = new string[] { "12", "14", "15", "16" })]
     public class DoNotDeployPowerShellScripts : Rule<SolutionDefinition>
     {
+        // Extensions of the files PowerShell runs or loads. Keep the list in the rule's
+        // DisplayName in step with this one.
+        private static readonly string[] PSFileExtensions = new string[]
+        {
+            ".ps1",    // script
+            ".psm1",   // script module
+            ".psd1",   // module manifest or data file
+            ".ps1xml"  // type and format definitions
+        };
+
         /// <summary>
         /// Implement delegate to evaluate 
         /// </summary>
@@ -48,13 +59,12 @@
             }
         }
 
-        // Case-insensitive suffix test: "deploy.PS1" is true, "deploy.ps1.bak" is false.
+        // Case-insensitive suffix test against every PowerShell extension: "deploy.PS1" and
+        // "Deploy.psm1" are true, "deploy.ps1.bak" and "logo.psd" are false.
         private bool IsPSFile(string location)
         {
-            if (location.EndsWith(".ps1", StringComparison.InvariantCultureIgnoreCase))
-                return true;
-
-            return false;
+            return PSFileExtensions.Any(extension =>
+                location.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
